When reading the complete second SD card log, one lost or damaged reply costs data for good. A block whose read or decode fails is passed over at once, and a missing reply to the layout request ends the whole read with nothing fetched. The layout and each block should get three tries in all before being given up, so a brief connection fault leaves no gap in the log. A repeated read must not log any value twice, a hopeless block must still not stall the task or lose the values it did yield, and a block not yet read must never be skipped.

The complete read treats every failure as final. When anything throws while a block is fetched or decoded, the inner catch raises lastBlock, publishes progress and leaves the block behind. The block is never asked for again, so a single null reply from executeCommand turns into a hole in the log even though the same request would probably succeed a moment later.

The layout step is harsher still. A null reply there throws to the outer catch before the block range is set, while _level has already been raised to 1. The next call therefore runs level 2, and with the range never set, the task reports itself finished without reading anything. One missing answer at the start costs the entire log.

The file already has the means for repeating a step: a call that lowers _level gets the same level again next time. I use that for the layout. While tries remain, _level goes down before the request is sent, and it is set back to 1 once the last field, StepSize, has been read. That covers a null reply, an exception from the command and a reply too short for its offsets alike, which a check inside the null branch alone would not.

For the layout, the values run like this. Today a null first reply leaves _level at 1 and the next call is at level 2. With the new lines, the first failure leaves _level at 0, so the next call raises it to 1 and asks again. On the third try nothing is lowered, so a third failure leads on to level 2 exactly as one failure does now, and a dead device still lets the task end.

Blocks need no change to _level, because it is already lowered before the inner try. It is enough that the catch leaves lastBlock alone while tries remain. I keep the try count tied to a block number: beginBlockAttempt compares attemptBlock with lastBlock and starts afresh when they differ. That way the count also holds up when the position is moved through LastBlock, with no reset to remember elsewhere.

I considered collecting the failed blocks and reading them again at the end of the range. It would bring back the single values, but counter halves are joined through the stamp last stored on the channel's counter. A low half at the end of one block and its high half at the start of the next only meet if the blocks come in order. Repeating the block straight away keeps that order, so I choose that, at the price of up to two extra requests for a block that is truly unreadable.

Repeating a block raises the question of what the first try has already done. At present each value goes to addLoggerValue the moment it is decoded. Take a block whose first record claims a count of 100. Pair i starts at 16 + i * 8, so pairs 0 to 61 fit within 512 bytes and pair 62 starts at 512, where BlockCopy throws. If all 62 pairs are ordinary signals with a valid stamp, 62 values are already logged, and a second read would log them again.

So the values of a block are held in decodedValues and handed to the logger only when the whole block has been decoded or is given up. In the example, if the second read brings the correct count, only the second read's values are logged, once each. Each value keeps its stamp, its filtered code and its number, and storeValues passes the same serial, group, group position and constant 2 as today, in the same order.

Blocks that fail every time must not come out worse than now. Today the values decoded before the failure stay logged, so the catch keeps the fullest set any failed try produced and stores it when the block is given up. With the count of 100 on all three reads, the same 62 values still arrive. Keeping the fullest set rather than the last matters when the first try yields 62 values and the third gets no reply at all.

The counters hold a less obvious trap. Suppose a failed try has decoded a low half and then its high half with the same stamp. Both are now stored on the counter. On the repeat, the low half finds HiStamp equal to its own stamp and is joined straight away, although on a clean pass it would only be stored and not logged. The high half then joins as well, and one reading is logged under two codes.

To prevent that, rememberCounter copies a channel's halves the first time a try touches it, and restoreCounters puts them back before the block is read again. The copy lives in a fresh DigitalIntegratorCounter, made with the constructor the low-half case already uses. The value arrays can be shared by reference, since the code stores whole arrays instead of writing into them. A high half on a channel without a counter still throws, as it does now; it simply fails three times before the block is passed.

There is one more way to lose a block. Progress is published inside the same try, after lastBlock has already moved on. If a listener throws there, today's catch raises lastBlock a second time and a block that was never read is skipped: after reading 300, the next would be 302. Setting lastBlock to attemptBlock + 1 gives 301. blockDecoded keeps a block that is fully decoded from being read again, so a failure in the logger still drops the rest of that block's values, as today, without doubling the first ones.

While a block is being retried I publish no progress, because nothing has advanced. When it is given up, the catch sends the same four-entry report as now, since whoever listens probably depends on its shape. The partial values are stored after that report and after lastBlock has moved, so an exception from the logger there reaches the outer catch but cannot hold the task on the same block.

A test with a scripted connection should pin down these cases: a null reply followed by a good one logs the block once and in full; three null replies move on by exactly one block; a block cut short after both counter halves and then read cleanly gives one joined value under the high-half code; a layout that fails twice still starts the read, while three failures end with the finished event; and a progress listener that throws does not cause the following block to be missed.

@@ -3,7 +3,8 @@
  * to the monitor's data logger. Each call to doSomeWork raises _level. The first call asks the
  * device for the log's block layout. Each later call lowers _level again, reads one 512-byte
  * block, decodes its timestamped records and reports progress, until the range is done and a
- * finished event is raised. When the log has rolled over, the blocks after the current one are
+ * finished event is raised. A layout or block that cannot be read is requested again on the next
+ * calls, three times in all, before it is given up. When the log has rolled over, the blocks after the current one are
  * read first, then those from the start up to it, and counter values sent as low and high halves
  * with the same timestamp are joined into one 64-bit value.
  */
@@ -30,9 +31,9 @@
             /// </summary>
             public override void doSomeWork()
             {
-                // Raised before the dispatch, so the first call runs level 1 and the next runs
-                // level 2. A level-2 call that lowers it again keeps the task at level 2 for the
-                // call after.
+                // Raised before the dispatch, so the first call runs level 1 and, once the layout
+                // is known or given up, the next runs level 2. A call that lowers it again repeats
+                // its level on the call after.
                 _level++;
 
                 try
@@ -53,6 +54,13 @@
                             retVal = null;
 
                             dli = new DataLoggerInfo();
+
+                            // Lowered before the request while tries remain, so that any failure
+                            // up to the last field makes the next call ask for the layout again.
+                            // The last try leaves it raised, and the task then finishes.
+                            layoutAttempts++;
+                            if (layoutAttempts < MaxReadAttempts)
+                                _level--;
 
 
                             //get sd2-loginfo
@@ -120,6 +128,9 @@
                             convNbr[2] = 0x00;
                             convNbr[3] = 0x00;
                             dli.StepSize = BitConverter.ToInt32(convNbr, 0);
+
+                            // The layout is complete, so the next call goes on to the blocks.
+                            _level = 1;
 
 
 
@@ -202,9 +213,14 @@
                                     // reading any more blocks.
                                     if ((gpd == null || gpd.HasBeenRetrieved) && (gpp == null || gpp.HasBeenRetrieved))
                                     {
+                                        // Set once the block is fully decoded. A failure after that
+                                        // does not make the task read the block again.
+                                        bool blockDecoded = false;
+                                        beginBlockAttempt();
+
                                         // Any failure while reading or decoding this block lands
-                                        // in the catch below, so the task moves to the next block
-                                        // instead of ending.
+                                        // in the catch below, so the task tries the block again or
+                                        // moves to the next one instead of ending.
                                         try
                                         {
 
@@ -239,7 +255,8 @@
 
                                                 // The extra -1 argument is passed through to
                                                 // executeCommand as is. A null reply throws into the
-                                                // inner catch, which moves on by one block.
+                                                // inner catch, which has the block read again or,
+                                                // after the last try, moves on by one block.
                                                 retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.SD_CARD_INSTRUCTION, data, -1);
                                                 if (retVal == null)
                                                 {
@@ -309,8 +326,8 @@
                                                         // Pair i starts at idx + 16 + i * 8: a 4-byte signal
                                                         // code, then a 4-byte value. A count that reaches
                                                         // past the 512 bytes makes BlockCopy throw into the
-                                                        // inner catch, and values already logged from the
-                                                        // block stay logged.
+                                                        // inner catch. The values decoded up to there are
+                                                        // logged only if every try on the block fails.
                                                         Buffer.BlockCopy(contentArray, (idx + 16 + (i * 8)), signalName, 0, 4);
                                                         Buffer.BlockCopy(contentArray, (idx + 16 + (i * 8) + 4), signalValue, 0, 4);
 
@@ -383,6 +400,7 @@
                                                                 DigitalIntegratorCounter modolpc = _dic.getCounterById(ch);
                                                                 if (modolpc == null)
                                                                     modolpc = new DigitalIntegratorCounter(ch);
+                                                                rememberCounter(ch, modolpc);
 
                                                                 // A stored high half with this stamp is joined to
                                                                 // this value. This low value fills bytes 0 to 3 and
@@ -436,9 +454,10 @@
 
 
                                                                 // There is no null fallback here, unlike the
-                                                                // low-half case. A missing counter throws, and the
-                                                                // inner catch moves on by one block.
+                                                                // low-half case. A missing counter throws into the
+                                                                // inner catch and counts as a failed try.
                                                                 DigitalIntegratorCounter modohpc = _dic.getCounterById(cl);
+                                                                rememberCounter(cl, modohpc);
 
                                                                 // This mirrors the low-half case. The stored low
                                                                 // value fills bytes 0 to 3 and this high value fills
@@ -502,13 +521,13 @@
                                                         if ((sTime.Year > 1) && (combined == false))  // schreiben wenn nicht combined und CPN Block nicht 0001-01-01 00:00:00
                                                         {
 
-                                                            // Each value is logged with the device serial, the
-                                                            // group and position read above, and the constant 2.
-                                                            // The logged code is the filtered sName, so a joined
+                                                            // The value is held back until its block is done, so
+                                                            // that reading the block again logs nothing twice.
+                                                            // The code kept is the filtered sName, so a joined
                                                             // value completed by a high half is logged under the
                                                             // high-half code, even though it was processed with
                                                             // the low-half code.
-                                                            _monitor.DataLogger.addLoggerValue(_monitor.Serial, sTime, sName, calcedValNbr, selGroup, selGroupPos, 2);
+                                                            decodedValues.Add(new DecodedValue(sTime, sName, calcedValNbr));
                                                         }
 
 
@@ -522,9 +541,15 @@
                                                 }
 
                                                 // Reached only when the whole block decoded without
-                                                // an exception. blocksDone and blockCounter
-                                                // therefore count only blocks read cleanly, while
-                                                // the catch advances lastBlock alone.
+                                                // an exception. A failure from here on comes from
+                                                // the logger or a progress listener, and reading
+                                                // the block again would log values twice.
+                                                blockDecoded = true;
+                                                storeValues(decodedValues, selGroup, selGroupPos);
+
+                                                // blocksDone and blockCounter count only blocks
+                                                // read cleanly, while the catch advances lastBlock
+                                                // alone.
                                                 lastBlock++;
 
                                                 blocksDone++;
@@ -545,16 +570,37 @@
                                         }
                                         catch (Exception)
                                         {
-                                            // A failed block is skipped by one. Together with
-                                            // _level, which stays lowered, this means one bad
-                                            // block cannot stall the task.
-                                            lastBlock++;
-                                            // In the failure path, the array has four entries, and
-                                            // the fourth is blocksTotal instead of the advanced
-                                            // count used in the success path.
-                                            HazelnutParameterData wrk = new HazelnutParameterData("SD_CARD_READ_PROGRESS_A", "SD_CARD_READ_PROGRESS_A", "", -1, "", true);
-                                            wrk.CurrentValue = new int[] { startBlock, endBlock, lastBlock, blocksTotal };
-                                            _monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("SD_CARD_READ_PROGRESS_A", wrk, true));
+                                            // The fullest set of values from the failed tries is
+                                            // kept in case no try gets through the block.
+                                            if (decodedValues.Count > partialValues.Count)
+                                                partialValues = decodedValues;
+
+                                            if (!blockDecoded && blockAttempts < MaxReadAttempts)
+                                            {
+                                                // lastBlock and the lowered _level stay as they
+                                                // are, so the next call reads the same block. The
+                                                // counters go back to their state before this try.
+                                                restoreCounters();
+                                            }
+                                            else
+                                            {
+                                                // The block is left behind, so one bad block cannot
+                                                // stall the task. Counting from attemptBlock keeps
+                                                // an unread block from being skipped when lastBlock
+                                                // had already moved on.
+                                                lastBlock = attemptBlock + 1;
+                                                // In the failure path, the array has four entries,
+                                                // and the fourth is blocksTotal instead of the
+                                                // advanced count used in the success path.
+                                                HazelnutParameterData wrk = new HazelnutParameterData("SD_CARD_READ_PROGRESS_A", "SD_CARD_READ_PROGRESS_A", "", -1, "", true);
+                                                wrk.CurrentValue = new int[] { startBlock, endBlock, lastBlock, blocksTotal };
+                                                _monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("SD_CARD_READ_PROGRESS_A", wrk, true));
+
+                                                // Done last, so that a failing logger can only end
+                                                // this call and not hold the task on the block.
+                                                if (!blockDecoded)
+                                                    storeValues(partialValues, selGroup, selGroupPos);
+                                            }
 
                                         }
                                     }
@@ -645,6 +691,117 @@
             }
 
             /// <summary>
+            /// How often the layout and each single block are requested before they are given up.
+            /// </summary>
+            private const int MaxReadAttempts = 3;
+
+            /// <summary>
+            /// Number of layout requests started so far.
+            /// </summary>
+            private int layoutAttempts = 0;
+
+            /// <summary>
+            /// The block being tried, and the number of tries started for it.
+            /// </summary>
+            private int attemptBlock = -1;
+            private int blockAttempts = 0;
+
+            /// <summary>
+            /// Values decoded by the running try, and the fullest set left by a failed try on the
+            /// same block.
+            /// </summary>
+            private List<DecodedValue> decodedValues = new List<DecodedValue>();
+            private List<DecodedValue> partialValues = new List<DecodedValue>();
+
+            /// <summary>
+            /// Counter halves as they were before the running try, by channel.
+            /// </summary>
+            private Dictionary<int, DigitalIntegratorCounter> savedCounters = new Dictionary<int, DigitalIntegratorCounter>();
+
+            /// <summary>
+            /// Starts a try on lastBlock. The count and the partial values start afresh when the
+            /// block differs from the one tried before.
+            /// </summary>
+            private void beginBlockAttempt()
+            {
+                if (attemptBlock != lastBlock)
+                {
+                    attemptBlock = lastBlock;
+                    blockAttempts = 0;
+                    partialValues = new List<DecodedValue>();
+                }
+
+                blockAttempts++;
+                decodedValues = new List<DecodedValue>();
+                savedCounters.Clear();
+            }
+
+            /// <summary>
+            /// Keeps the halves a counter holds before the running try changes them. Only the first
+            /// call for a channel within a try has an effect.
+            /// </summary>
+            private void rememberCounter(int channel, DigitalIntegratorCounter counter)
+            {
+                if (!savedCounters.ContainsKey(channel))
+                {
+                    DigitalIntegratorCounter saved = new DigitalIntegratorCounter(channel);
+                    copyHalves(counter, saved);
+                    savedCounters.Add(channel, saved);
+                }
+            }
+
+            /// <summary>
+            /// Undoes the counter changes of a failed try. Otherwise a half read again would find
+            /// its own partner from that try and be joined and logged once too often.
+            /// </summary>
+            private void restoreCounters()
+            {
+                foreach (KeyValuePair<int, DigitalIntegratorCounter> saved in savedCounters)
+                {
+                    DigitalIntegratorCounter counter = _dic.getCounterById(saved.Key);
+                    if (counter != null)
+                        copyHalves(saved.Value, counter);
+                }
+            }
+
+            private static void copyHalves(DigitalIntegratorCounter source, DigitalIntegratorCounter target)
+            {
+                target.LowStamp = source.LowStamp;
+                target.LowValue = source.LowValue;
+                target.HiStamp = source.HiStamp;
+                target.HiValue = source.HiValue;
+            }
+
+            /// <summary>
+            /// Logs each value with the device serial, the given group and position, and the
+            /// constant 2.
+            /// </summary>
+            private void storeValues(List<DecodedValue> values, int selGroup, int selGroupPos)
+            {
+                foreach (DecodedValue val in values)
+                {
+                    _monitor.DataLogger.addLoggerValue(_monitor.Serial, val.Stamp, val.SignalCode, val.Value, selGroup, selGroupPos, 2);
+                }
+            }
+
+            /// <summary>
+            /// One decoded value waiting for its block to be completed.
+            /// </summary>
+            private class DecodedValue
+            {
+                public readonly DateTime Stamp;
+                public readonly Int32 SignalCode;
+                public readonly double Value;
+
+                public DecodedValue(DateTime stamp, Int32 signalCode, double value)
+                {
+                    Stamp = stamp;
+                    SignalCode = signalCode;
+                    Value = value;
+                }
+            }
+
+            /// <summary>
             /// Exposes the next block to read. Setting it to a value other than -1 before the first
             /// level-2 call moves the starting point, because lastBlock is set from startBlock only
             /// while it is -1.
